SetForceMute only silences sounds that are playing when it is called. Music, effects, the wheel loop or the cat loop started afterwards consult only the player's options, so with sound switched on they are heard although the game has asked for silence. A force mute should hold for everything started after it as well, until CheckMute_BGM gives music back to its option and CheckMute_Effect does the same for effects, each independently of the other. Without a force mute, the options should decide what is audible exactly as they do today.

SetForceMute describes itself as muting everything regardless of the options, with the Check methods putting the option state back afterwards. What it actually does is narrower. It calls Mute(true) on the music player if there is one, then on every pool entry that is in use and is not the music player. It leaves no record that a force mute was requested, so its effect lasts only as long as nobody starts another sound.

Every place that starts a sound decides muting for itself. PlayBGM looks at OptionInfo[0], while PlaySfx, SoundWheel and SoundCat each look at OptionInfo[1], all with the same comparison: a value above 0 means not muted. None of them can know about the force mute, because there is nothing to ask. That is the cause: the silence is a property of individual players, while the request was about the whole manager.

Take OptionInfo[1] equal to 1 and a call to SetForceMute, followed by an effect such as Sound_Fx.popup, which the stroll minigame plays through PlayFx and which probably arrives at PlaySfx. At present the new player gets Play and then Mute with 0 < 1 ? false : true, which is Mute(false), so the popup is heard in the middle of the forced silence. With the state remembered, the same call gives Mute(true), and the popup stays silent until effects are handed back.

Music has the same gap in a slightly different form. If SetForceMute runs before PlayBGM, sound_BGM is still null and the music branch does nothing. With OptionInfo[0] equal to 1, PlayBGM then creates the player and calls Mute(false), so the loop starts at full configured volume. Under the new behaviour PlayBGM ends up calling Mute(true), and a later CheckMute_BGM calls Mute(false) on the same player, which has been running quietly in the meantime.

So the manager has to remember the request. I use two flags, forceMute_BGM and forceMute_Effect, instead of one. SetForceMute covers both sides, but the way back is already split into CheckMute_BGM and CheckMute_Effect, and each touches only its own players. With a single flag, whichever Check method ran first would lift the mute for both sides, and a new effect could sound while only the music had been restored. Two flags keep the release as granular as the existing methods.

I considered adding a separate release method and leaving the Check methods alone. That would leave existing callers of SetForceMute stuck in silence until they learnt about the new call, whereas the comment on SetForceMute already names the Check methods as the way back. Letting them clear the flag keeps that contract and needs nothing new from other code. A Check call made during a force mute, say from an options screen, already brings playing sounds back to their option today, so ending the mute at that point is consistent.

The question of whether something should be silent moves into IsMute_BGM and IsMute_Effect. Each returns true when its flag is set and otherwise evaluates the same comparison against the same index as now. With OptionInfo[1] equal to 0 and no force mute, the answer is true before and after; with 1 it is false before and after. Because the flag is tested first, SetForceMute still does not need to read GameData at all, which is also how it behaves at present.

Pushing that answer to players is the other shared piece. ApplyMute_BGM updates the music player if it exists, and ApplyMute_Effect walks the pool with the condition both loops use today: in use, and not the music player. The Check methods then become clearing a flag and applying, and SetForceMute becomes setting both flags and applying. I keep the option lookup inside the pool loop, so an empty or idle pool still causes no access to the options.

Skipping idle pool entries remains safe. An idle player may carry a stale mute value from its last use, but every start calls Mute with the current answer straight after Play. I keep that order, Play and then Mute, at every start, because Play probably configures the audio source and I do not want to rely on it leaving an earlier mute value alone.

SoundWheel and SoundCat repeat the body of PlaySfx almost word for word: take a player, start a clip, set the mute from the effect option. Since all three need the new rule, I would rather have one place that starts an effect. PlaySfx returns the player it used, and the two loops call it with looping on and keep the result in sound_Wheel and sound_Cat. The null result from GetPlaySound is passed through, so the fields hold null in that case just as they do now. PlaySfx is private, so its changed return type cannot disturb anyone outside the class.

The loops are where the remembered state matters most, since a one-shot that slips through ends by itself but a loop keeps going. A wheel loop started during a force mute begins muted, and later SoundWheel calls only set its volume, which does not touch the mute. When CheckMute_Effect runs, the wheel player should still count as in use, so it picks up the option and becomes audible at the volume set last.

A one-shot effect started under a force mute and still running when effects are handed back becomes audible partway through. The same already happens to an effect that was playing when SetForceMute was called, so I accept it. Dropping the effect altogether would be tidier for one-shots but wrong for loops, which have to be there when the sound returns.

One consequence deserves a check in the rest of the program. Code that calls SetForceMute and later calls only CheckMute_BGM gets new effects back today by accident, since each new effect ignores the force mute. Afterwards those effects stay silent until CheckMute_Effect runs. The comments on the methods should therefore say plainly that each side is released by its own method, and the overview at the top of the class should mention the override beside the option rules.

Tests should pin down the sequences and not just single calls. With both options at 1: force mute, then start music, an effect, the wheel and the cat, and expect every player muted; call CheckMute_BGM and expect only the music to be heard; play another effect and expect it muted; call CheckMute_Effect and expect the running effects to be heard and new ones to start audible. The same sequence with both options at 0 should leave everything muted throughout. A run without any force mute should confirm that each option value gives the result it gives now.

@@ -3,7 +3,9 @@
  * GetPlaySound hands out the first pooled entry whose IsUse is false, and otherwise adds a new
  * child, so the pool only grows. Dedicated fields keep the looping BGM, wheel and cat players so
  * they can be adjusted or stopped later. Mute state comes from GameData.OptionInfo: index 0
- * governs BGM and index 1 governs effects, and a value above 0 means sound on.
+ * governs BGM and index 1 governs effects, and a value above 0 means sound on. SetForceMute
+ * overrides both options, also for sounds started later, until CheckMute_BGM and
+ * CheckMute_Effect each hand their side back to its option.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,10 @@
     private PlaySound sound_Wheel = null;    
     private PlaySound sound_Cat = null;
 
+    // Set by SetForceMute. Each side stays forced until its own CheckMute method runs.
+    private bool forceMute_BGM = false;
+    private bool forceMute_Effect = false;
+
 	private List<PlaySound> AudioPool = new List<PlaySound>();
 	
 	/// <summary>
@@ -44,58 +50,91 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Whether music has to be silent now: a force mute wins over OptionInfo[0].
+	/// </summary>
+	private bool IsMute_BGM()
+	{
+		if (forceMute_BGM)
+		{
+			return true;
+		}
+
+		return 0 < GameData.GetInstance().OptionInfo[0] ? false : true;
+	}
+
+	/// <summary>
+	/// Whether effects have to be silent now: a force mute wins over OptionInfo[1].
+	/// </summary>
+	private bool IsMute_Effect()
+	{
+		if (forceMute_Effect)
+		{
+			return true;
+		}
+
+		return 0 < GameData.GetInstance().OptionInfo[1] ? false : true;
+	}
+
+	private void ApplyMute_BGM()
+	{
+		if (null != sound_BGM)
+		{
+			sound_BGM.Mute(IsMute_BGM());
+		}
+	}
+
+	private void ApplyMute_Effect()
+	{
+		for (int i = 0; i < AudioPool.Count; ++i)
+		{
+			// Idle pool entries and the BGM player are skipped. An idle entry gets its mute state
+			// when it is started again.
+			if (AudioPool[i].IsUse && AudioPool[i] != sound_BGM)
+			{
+				AudioPool[i].Mute(IsMute_Effect());
+			}
+		}
+	}
+
     /// <summary>
-    /// Applies the BGM option to music that is already playing; does nothing before PlayBGM has
-    /// run.
+    /// Ends a force mute of the music and applies the BGM option to music that is already playing.
+    /// Before PlayBGM has run there is no player to update, so only the force mute is lifted.
     /// </summary>
     public void CheckMute_BGM()
 	{
+        forceMute_BGM = false;
+        ApplyMute_BGM();
+    }
+
+    public void CheckVolume_BGM()
+    {
         if (null != sound_BGM)
         {
-            sound_BGM.Mute(0 < GameData.GetInstance().OptionInfo[0] ? false : true);
-        }
-    }
-
-    public void CheckVolume_BGM()
-    {
-        if (null != sound_BGM)
-        {
             sound_BGM.Audio.volume = GameData.GetInstance().BGM_Volume;
         }
     }
 
+    /// <summary>
+    /// Ends a force mute of the effects and applies the effect option to those in use.
+    /// </summary>
     public void CheckMute_Effect()
 	{
-        for (int i = 0; i < AudioPool.Count; ++i)
-        {
-            // Idle pool entries and the BGM player are skipped, so only effects in use pick up
-            // OptionInfo[1].
-            if( AudioPool[i].IsUse && AudioPool[i] != sound_BGM)
-            {
-                AudioPool[i].Mute(0 < GameData.GetInstance().OptionInfo[1] ? false : true);
-            }
-        }
+        forceMute_Effect = false;
+        ApplyMute_Effect();
     }
 
     /// <summary>
-    /// Mutes everything regardless of the options; the Check methods re-apply the option state
-    /// afterwards.
+    /// Mutes everything regardless of the options, including sounds started later. CheckMute_BGM
+    /// ends this for the music and CheckMute_Effect for the effects.
     /// </summary>
     public void SetForceMute()
     {
-        if (null != sound_BGM)
-        {
-            sound_BGM.Mute(true);
-        }
-
-        for (int i = 0; i < AudioPool.Count; ++i)
-        {
-            if (AudioPool[i].IsUse && AudioPool[i] != sound_BGM)
-            {
-                AudioPool[i].Mute(true);
-
-            }
-        }
+        forceMute_BGM = true;
+        forceMute_Effect = true;
+
+        ApplyMute_BGM();
+        ApplyMute_Effect();
     }
 
     public void PlayBGM()
@@ -109,7 +148,7 @@
 			{
 				sound_BGM.Play(BGMSounds[0], true);
 
-                sound_BGM.Mute(0 < GameData.GetInstance().OptionInfo[0] ? false : true);
+                ApplyMute_BGM();
                 sound_BGM.Audio.volume = GameData.GetInstance().BGM_Volume;
             }
 		}
@@ -123,14 +162,20 @@
         return;
     }
 
-	private void PlaySfx(AudioClip _audioclip, bool _loop = false)
+	/// <summary>
+	/// Starts an effect with the current effect mute state. Returns the player so that looping
+	/// effects can be adjusted or stopped later, or null when no player was available.
+	/// </summary>
+	private PlaySound PlaySfx(AudioClip _audioclip, bool _loop = false)
 	{
 		PlaySound SoundPlayer = GetPlaySound();
 		if (null != SoundPlayer)
 		{
 			SoundPlayer.Play(_audioclip, _loop);
-			SoundPlayer.Mute(0 < GameData.GetInstance().OptionInfo[1] ? false : true);
-		}
+			SoundPlayer.Mute(IsMute_Effect());
+		}
+
+		return SoundPlayer;
 	}
 
     // 휠 속도에 따라 사운드를 찰지게 조절.
@@ -138,12 +183,7 @@
     {
         if (null == sound_Wheel)
         {
-            sound_Wheel = GetPlaySound();
-            if (null != sound_Wheel)
-            {
-                sound_Wheel.Play(EffectSounds[(int)Sound_Fx.wheel_run], true);
-                sound_Wheel.Mute(0 < GameData.GetInstance().OptionInfo[1] ? false : true);
-            }
+            sound_Wheel = PlaySfx(EffectSounds[(int)Sound_Fx.wheel_run], true);
         }
 
         // The first call starts the looping wheel sound; every later call only changes its volume.
@@ -169,12 +209,7 @@
                 return;
             }
 
-            sound_Cat = GetPlaySound();
-            if (null != sound_Cat)
-            {
-                sound_Cat.Play(EffectSounds[(int)Sound_Fx.catopen], true);
-                sound_Cat.Mute(0 < GameData.GetInstance().OptionInfo[1] ? false : true);
-            }
+            sound_Cat = PlaySfx(EffectSounds[(int)Sound_Fx.catopen], true);
         }
     }
 }
